Running the pet display a second time on the same component only ever switches things on. If the player changes from one pet to another, or changes the item the pet wears, the earlier pet or item stays visible alongside the new one. Choosing no pet leaves the old one standing. We want the display to follow the current selection on every run: whatever it showed earlier and is no longer selected should disappear, while a pet or item that is still selected carries on undisturbed. The first run should behave as it does today.

LoadOnAwake turns the stored selection into active objects, but it only works in one direction. Each case of the switch calls SetActive(true) on its pet, sends the Pet parameter, looks up the item and calls SetActive(true) on the item's object. None of the four cases ever calls SetActive(false), and the comment above the switch says outright that a parsed value without a case leaves every pet object and item unchanged.

That is harmless if the method runs once per component, from Awake on a fresh scene. It is public, though, and ShopPopUp calls pet.LoadOnAwake() itself, so it also runs outside Awake. That call probably follows a purchase or a change of pet, which is exactly when the selection differs from what is already on screen. From that moment the display accumulates objects instead of reflecting the choice.

Take a first run with the pet string "cat" and, say, a cat item called "Hat", then a second run with "dog" and an item called "Ball". Under the present lines the first run activates inventory._Cat and the hat, and the second activates inventory._Dog and the ball. After that all four objects are active, even though the Pet parameter has moved from 1 to 0. With the new lines the second run hides the cat before showing the dog, and hides the hat before showing the ball, so only the dog and its ball remain.

The component has to remember what it showed. The obvious alternative is to switch off _Cat, _Dog, _Bird and _Octopus at the top of each run and then switch one back on. I don't like that for two reasons. It reaches into objects this component may never have activated, including ones a scene could leave unassigned, and it says nothing about items, since the inventory is only asked for one item by pet and name. Two private fields, shownPet and shownItem, hold precisely what needs undoing and nothing more.

The second reason to avoid a blanket reset is what happens when the selection has not changed. Switching an object off and on again fires its disable and enable callbacks and can restart its animation, whereas calling SetActive(true) on an active object does nothing. So hiding has to be conditional: HideUnless switches the earlier object off only if it differs from the one about to be shown. Reloading the same cat with the same hat therefore hides nothing, and changing only the hat leaves the cat alone and swaps just the item.

ShowPet and ShowItem stay separate because the two differ in how they treat a missing object. Today a pet object that is not assigned fails loudly at SetActive(true), while a missing item, or an item without a _GameObject, is quietly skipped. ShowPet keeps calling SetActive directly, so a badly wired pet still raises an error. ShowItem keeps the skip, but it now also hides the previous item, so a pet whose new item has no object ends up bare instead of still wearing the old one. Keeping them apart also preserves the order within each case: pet, parameter, lookup, item.

Then there is the value without a case. The string "none" is probably a member of Inventory.Pet, and today it falls through the switch without effect. After an earlier "cat" run that means the cat stays on screen although no pet is selected. A default branch fixes this by hiding shownPet, clearing the field and passing null to ShowItem. On a first run both fields are null, so the branch does nothing visible and matches the current behaviour. Any other member that has no case gets the same treatment, which is the sensible reading of a selection this display cannot draw.

I leave the sound alone in that branch. The four known values are dog 0, cat 1, bird 2 and octopus 3, and nothing here says what an empty selection should send. Inventing a fifth value would depend on how the PetSelector event is authored, so the parameter keeps whatever it last received, just as it does now.

There are limits I accept. Enum.Parse still throws on an unknown name, and it does so before anything is hidden, so a bad string leaves the earlier display intact. The memory belongs to one component, so a pet that something else activates is not touched here. If a remembered object has been destroyed in the meantime, Unity's null comparison treats it as null and HideUnless skips it.

The comments need care too. The one above the switch becomes false and has to describe the hiding instead. The remark about null results belongs with ShowItem once the check lives there. The opening description and the summary on LoadOnAwake should both mention what a repeated run does, because a caller will notice that difference. The method's name and signature stay as they are, so the ShopPopUp call needs no change.

A test should run the method twice on one component and look at the active state of each object. Cat then dog should leave only the dog and its item active; cat with one item then cat with another should leave one item active and never disable the cat; cat then "none" should leave neither. An item without an object after one that had an object should leave the pet bare. Repeating an identical selection should raise no disable callback. Finally, a single run for each of the four pets should activate the same objects as it does today.

@@ -4,6 +4,7 @@
  * exists, LoadOnAwake first creates one with default values, all pets off. It then parses the pet
  * string into Inventory.Pet, activates that pet's object, sets the Pet parameter of the
  * PetSelector event through FModHandler, and activates the item looked up in the inventory.
+ * A later run on the same component also hides the pet and item that are no longer selected.
  */
 using Personalization.Pet;
 using System;
@@ -16,6 +17,10 @@
 
     [Foldout("Components")] [SerializeField] private Inventory inventory;
 
+    // The objects this component activated last, so that a later run can hide them again.
+    private GameObject shownPet;
+    private GameObject shownItem;
+
     private void Awake()
     {
         if (loadOnAwake)
@@ -26,6 +31,7 @@
 
     /// <summary>
     /// This method activates the selected pet and its item, creating a default configuration when none exists.
+    /// Calling it again hides the pet and item it showed before when they are no longer selected.
     /// </summary>
     public void LoadOnAwake()
     {
@@ -60,52 +66,75 @@
         // so _Pet.pet must hold an exact member name.
         Inventory.Pet pet = (Inventory.Pet) Enum.Parse(typeof(Inventory.Pet), LogConfiguration.instance._Pet.pet);
         Item item;
-        // A parsed value without a case here leaves every pet object and item unchanged.
+        // A parsed value without a case of its own, such as "none", shows no pet and hides
+        // whatever an earlier run showed.
         switch (pet)
         {
             case Inventory.Pet.cat:
-                inventory._Cat.SetActive(true);
+                ShowPet(inventory._Cat);
                 // Each pet sends its own Pet parameter value: dog 0, cat 1, bird 2, octopus 3.
                 FModHandler.SetEventParam("event:/Pets/PetSelector","Pet",1);
+                // The inventory indexer takes the pet and the stored item name.
                 item = inventory[Inventory.Pet.cat, LogConfiguration.instance._Pet.catItem];
-                // The inventory indexer takes the pet and the stored item name. A null result, or
-                // an item without a GameObject, is skipped instead of activated.
-                if (item != null && item._GameObject != null)
-                {
-                    item._GameObject.SetActive(true);
-                }
+                ShowItem(item);
 
                 break;
             case Inventory.Pet.dog:
-                inventory._Dog.SetActive(true);
+                ShowPet(inventory._Dog);
                 FModHandler.SetEventParam("event:/Pets/PetSelector","Pet",0);
                 item = inventory[Inventory.Pet.dog, LogConfiguration.instance._Pet.dogItem];
-                if (item != null && item._GameObject != null)
-                {
-                    item._GameObject.SetActive(true);
-                }
+                ShowItem(item);
 
                 break;
             case Inventory.Pet.bird:
-                inventory._Bird.SetActive(true);
+                ShowPet(inventory._Bird);
                 FModHandler.SetEventParam("event:/Pets/PetSelector","Pet",2);
                 item = inventory[Inventory.Pet.bird, LogConfiguration.instance._Pet.birdItem];
-                if (item != null && item._GameObject != null)
-                {
-                    item._GameObject.SetActive(true);
-                }
+                ShowItem(item);
 
                 break;
             case Inventory.Pet.octopus:
-                inventory._Octopus.SetActive(true);
+                ShowPet(inventory._Octopus);
                 FModHandler.SetEventParam("event:/Pets/PetSelector","Pet",3);
                 item = inventory[Inventory.Pet.octopus, LogConfiguration.instance._Pet.octopusItem];
-                if (item != null && item._GameObject != null)
-                {
-                    item._GameObject.SetActive(true);
-                }
+                ShowItem(item);
+
+                break;
+            default:
+                HideUnless(shownPet, null);
+                shownPet = null;
+                ShowItem(null);
 
                 break;
         }
     }
+
+    private void ShowPet(GameObject petObject)
+    {
+        HideUnless(shownPet, petObject);
+        petObject.SetActive(true);
+        shownPet = petObject;
+    }
+
+    // A null item, or an item without a GameObject, leaves no item shown.
+    private void ShowItem(Item item)
+    {
+        GameObject itemObject = item != null ? item._GameObject : null;
+        HideUnless(shownItem, itemObject);
+        if (itemObject != null)
+        {
+            itemObject.SetActive(true);
+        }
+
+        shownItem = itemObject;
+    }
+
+    // An object that stays selected is not switched off, so it is not disabled and enabled again.
+    private void HideUnless(GameObject shown, GameObject next)
+    {
+        if (shown != null && shown != next)
+        {
+            shown.SetActive(false);
+        }
+    }
 }
